Every quad in this heal hit effect is drawn with the same camera-aligned edges for its whole life. The only variety is a fixed texture mirroring, so successive quads look stamped from one mould. Let whoever creates the effect optionally pass two angles in degrees: a largest starting tilt, with each quad starting somewhere between minus and plus that angle, and a spin per frame, with each quad turning one way or the other at random. Creating the effect without arguments must look exactly as it does today and draw no extra random numbers.

The orientation of a quad comes from two vectors, rotx and rotz, which Rot2Vec fills from the camera rotation. In the particle loop each live particle simply copies them into vec_x and vec_z. Nothing that belongs to the particle takes part in that step, so at any moment every quad has parallel edges, and a quad never turns relative to the camera while it lives.

What variety there is comes from unique, the random uint drawn in Emit. Its documentation says that bits 16 and 17 choose the texture mirroring and that the choice is fixed for the particle's life. That gives four looks, all with the same edge directions. Each particle also starts with its offset at zero, so quads that overlap in time probably sit on top of each other, which is where identical alignment is most noticeable.

I want this to be an option and not a new default. The program creates this pass with the parameterless constructor, as case 2 of a factory in EeL_btl_hit_heal_01, and that call has to keep compiling and keep its present look. So the parameterless constructor stays and forwards zero for both angles to a second public constructor, which takes the starting range and the spin and still passes 2 to the base class. Degrees suit a person choosing values, so the conversion to radians happens once, at construction.

The randomness needs no second draw. GetUIntMax already supplies a whole uint per particle, and by the documentation on unique only bits 16 and 17 of it are spoken for. I take bits 0 to 15 for the starting angle and bit 18 for the direction of spin. Another call on m_rand would advance the generator and change the mirroring of later particles even with the option off, which is exactly what existing callers must not see. I assume the value is spread over all the low bits, as the name suggests; that is probably so, but worth confirming in the generator.

The low sixteen bits, scaled to the span from 0 to 1, map to the span from minus the range to plus the range. The result is stored on the particle together with a signed speed. Both fields are written every time a slot is claimed, right after unique is drawn, so a reused slot cannot inherit the tilt of its previous occupant. Negative arguments need no special handling: a negative range covers the same symmetric span, and a negative speed only swaps which value of bit 18 means which direction.

In the loop I compute the current angle as the starting roll plus the speed times the particle's frame, instead of adding a step to a stored angle on every update. The age is already kept in frame, so one update of two frames and two updates of one frame give the same angle. It also means that a pause, with no elapsed time, holds the tilt still without a separate branch. Accumulating would need its own handling of a particle's first update, which is easy to get subtly wrong.

The turn itself mixes the two edge vectors: the new vec_x is rotx times the cosine plus rotz times the sine, and the new vec_z is rotz times the cosine minus rotx times the sine. Both results stay in the plane the camera-derived vectors span, so the quad still faces the camera. This preserves the right angle between the edges provided rotx and rotz are perpendicular and equally long, which Rot2Vec probably guarantees for a rotation but which should be checked there. Building a rolled quaternion and calling Rot2Vec for each particle is the alternative, but it repeats the camera work for every quad and depends on which local axis that helper treats as the facing one.

The place of the turn matters too. It happens where vec_x and vec_z are first copied, ahead of the size calculation, so any scaling applied to the edges afterwards should stretch the quad along its own width and height instead of shearing it. rotx and rotz themselves are only read, because they are shared by the whole loop; writing the turned values back would leak one particle's tilt into the next.

Take a range of 30 and a speed of 6, with edges rotx (1, 0, 0) and rotz (0, 1, 0). For a particle whose low sixteen bits are 0xffff and whose bit 18 is clear, at age 10, the present lines give vec_x (1, 0, 0) and vec_z (0, 1, 0), as they do at any age. With the option the angle is 30 plus 60, that is 90 degrees, and the vectors become (0, 1, 0) and (-1, 0, 0), up to rounding. For a unique of 0x00040000 the start is minus 30 and the spin runs the other way, so at age 10 the angle is minus 90 and the vectors are (0, -1, 0) and (1, 0, 0).

With both values at zero, the stored roll and speed are zero, possibly negative zero, and their sum still compares equal to zero. The turn is skipped, and vec_x and vec_z are plain copies of rotx and rotz as they are now. That guard is there for exactness as well as for saving two trigonometric calls per quad, since existing users should get the very same vertices and not merely close ones.

Three comments need to follow the behaviour. The documentation on unique has to say which further bits are in use, so that nobody later takes them for something else. The remark about Rot2Vec says the edge directions are shared by every quad, which then holds only for the starting directions. The remark above the GetRotate call says the edges keep the camera-derived orientation, and it has to allow for the particle's roll.

A test should pin down that the parameterless constructor yields vertices identical to today's for a fixed random seed, and that mirroring is unaffected when the option is on. It should also check that starting angles stay within the given range, that both spin directions occur, and that the edges stay perpendicular after turning. Finally, reaching the same age through different step sizes should give the same angle within rounding. The pivot deserves a look in the running effect as well: SetVtxPos probably centres the quad on its position, in which case it turns about its middle.

@@ -27,9 +27,18 @@
 			public Vector3	init_pos;
 			/// <summary>
 			/// Random bits drawn at emission; Update2 reads bits 16 and 17 to pick the texture
-			/// mirroring, which stays fixed for the particle's whole life.
+			/// mirroring, which stays fixed for the particle's whole life. InitRoll reads bits 0 to
+			/// 15 for the starting roll and bit 18 for the spin direction.
 			/// </summary>
 			public uint unique;
+			/// <summary>
+			/// Roll at birth in radians, within the plane of the camera-derived edges.
+			/// </summary>
+			public float roll;
+			/// <summary>
+			/// Signed roll added per frame of age, in radians.
+			/// </summary>
+			public float roll_speed;
 		}
 
 		private class Block
@@ -48,9 +57,42 @@
 			}
 		}
 		private Block[]	m_blocks	= new Block[ BLOCK_NUM ];
+		/// <summary>
+		/// Largest starting roll in radians; a particle starts between minus and plus this angle.
+		/// </summary>
+		private readonly float	m_roll_range;
+		/// <summary>
+		/// Spin in radians per frame; each particle turns one way or the other at this speed.
+		/// </summary>
+		private readonly float	m_roll_speed;
 
 		//============================================================================
-		public	EeL_btl_hit_heal_01p2() : base( 2 ) { }
+		public	EeL_btl_hit_heal_01p2() : this( 0, 0 ) { }
+
+		//----------------------------------------------------------------------------
+		/// <summary>
+		/// Creates the pass with quads that are tilted and spun relative to the camera. Zero for
+		/// both values keeps every quad camera-aligned, as the parameterless constructor does.
+		/// </summary>
+		/// <param name="roll_range">Largest starting tilt to either side, in degrees.</param>
+		/// <param name="roll_speed">Spin in degrees per frame; its direction is random.</param>
+		public	EeL_btl_hit_heal_01p2( float roll_range, float roll_speed ) : base( 2 )
+		{
+			m_roll_range	= roll_range * Mathf.Deg2Rad;
+			m_roll_speed	= roll_speed * Mathf.Deg2Rad;
+		}
+
+		//----------------------------------------------------------------------------
+		//!< 初期回転と回転速度の決定
+		//----------------------------------------------------------------------------
+		void InitRoll( Ptcl ptcl )
+		{
+			// Uses bits the mirroring leaves free, so no further random number is drawn and the
+			// random sequence is the same with or without roll.
+			float norm		= (ptcl.unique&0xffff) * (1.0f/65535);
+			ptcl.roll		= m_roll_range * (norm*2 - 1);
+			ptcl.roll_speed	= ((ptcl.unique&1<<18) == 0) ? m_roll_speed : -m_roll_speed;
+		}
 
 		//----------------------------------------------------------------------------
 		public	override void Init()
@@ -144,6 +186,7 @@
 							ptcl.pos.y			=
 							ptcl.pos.z			= 0;
 							ptcl.unique			= m_rand.GetUIntMax();
+							InitRoll( ptcl );
 						}
 					}
 				}
@@ -196,7 +239,7 @@
 			//------------------------------------------------------------------------
 			Vector3	rotz,rotx;
 			// Multiplying by the identity quaternion leaves the camera rotation unchanged; Rot2Vec
-			// derives the two edge directions shared by every quad from it.
+			// derives from it the two edge directions every quad starts from before its own roll.
 			Quaternion qt2		= rymFXObject._cam_rot * new Quaternion( 0, 0, 0, 1 );
 			Rot2Vec( out rotx, out rotz, ref qt2 );
 			var scale			= new Vector3( 1, 1, 1 );
@@ -262,6 +305,26 @@
 					var vec_z			= rotz;
 
 					//------------------------------------------------
+					//!< 回転計算
+					//------------------------------------------------
+					// Derived from the age instead of accumulated, so the angle does not depend on
+					// how the elapsed time is split into updates.
+					float roll			= ptcl.roll + ptcl.roll_speed*ptcl.frame;
+					if( roll != 0 )
+					{
+						float cos		= Mathf.Cos( roll );
+						float sin		= Mathf.Sin( roll );
+
+						vec_x.x			= rotx.x*cos + rotz.x*sin;
+						vec_x.y			= rotx.y*cos + rotz.y*sin;
+						vec_x.z			= rotx.z*cos + rotz.z*sin;
+
+						vec_z.x			= rotz.x*cos - rotx.x*sin;
+						vec_z.y			= rotz.y*cos - rotx.y*sin;
+						vec_z.z			= rotz.z*cos - rotx.z*sin;
+					}
+
+					//------------------------------------------------
 					//!< サイズ計算
 					//------------------------------------------------
 					float size_x;
@@ -346,7 +409,7 @@
 					}
 					
 					// Only the offset is rotated here; the edge directions keep the camera-derived
-					// orientation.
+					// orientation, turned only by the particle's own roll.
 					inverse_mtx.GetRotate( out pos, ref pos );
 
 					pos.x		+= global_pos.x;
